Paging and channel URIs mishandle query parameters that are already present. When a URI that already carries `limit` or `offset` is paged, those old values stay, and the new ones are placed after them, so the request holds two conflicting limits or offsets. The experience channel picker address goes the other way: any query already on the channel URL is thrown away. Both should keep the parameters already on the URI and let the parameters being set win over same-named ones. That way a server never sees conflicting values and settings on the channel URL are not lost.

`AppendPagingQuery` works around the fact that `AppendQuery` replaces the query through `UriBuilder.Query`. It adds the whole existing query, minus its "?", as one opaque item in `queryValues`. It then adds `limit` and, depending on the mode, `offset`, and joins everything with "&". Because the old query is one unparsed string, the method cannot tell whether it already holds paging parameters.

Take a URI ending in ".../items?limit=10&sort=name" with page 2 and page size 25. Today the result query is "limit=10&sort=name&limit=25&offset=50". Which `limit` a server honours depends on that server, and some may reject the request. The same happens when a caller pages a URI that an earlier call already paged, for example to build the next-page link. Each call adds another pair of values.

`BuildExperienceChannelUri` has the opposite defect. It calls `AppendQuery` on the parsed `channelUrl` with the `configUrl`, `mode` and `app` parts. `AppendQuery` replaces the query, so if the configured channel URL is "...?theme=dark", the theme setting is dropped silently. The result carries only the three picker parameters.

Both defects come from the same gap. The file has no way to treat a query as a list of named parameters that can be kept, dropped or overridden. I want one private helper that does this. It splits the current query into its parts and keeps those parts in order and in their raw escaped form. It leaves out every part whose name is in a given set, and then appends the new parts.

`AppendPagingQuery` passes the set {`limit`, `offset`}. `BuildExperienceChannelUri` passes the names of its own parts. I keep the paging names as a static array in the class so both paging branches share them.

I considered changing `AppendQuery` itself so that it merges instead of replacing, since the name suggests appending. I reject that. The public overloads are extension methods that other code probably relies on for replace semantics, and changing them would quietly alter every call site. A private merge helper limits the change to the two methods whose current output is wrong.

For paging I always drop both `limit` and `offset`, not only the names the new query actually sets. In unlimited mode, `offset` is only added when `SkipItemsCount` is above zero. If a stale "offset=40" from the input survived while the method set an unlimited limit, the result would describe a page the caller never asked for. Paging parameters belong to this method, so it removes both of them every time. It then writes exactly the ones the current `PagingParam` implies.

For the channel picker, the removed names are whatever the new parts are called. A `mode` already on the channel URL gives way to "mode=picker", and unrelated settings such as `theme` survive. The name of a part is the text before the first "=", or the whole part when there is no "=".

I URL-decode the name before comparing, so an escaped spelling of "offset" still counts as `offset`. The value is never decoded, and kept parts are passed through exactly as `Uri.Query` returned them. The `configUrl` part holds an encoded URL with "%2F" in it, but its first literal "=" comes right after the name, so its name is still `configUrl`. Names are compared with ordinal, case-sensitive rules, because query parameter names are case-sensitive in general and I do not want to drop a parameter that only looks similar.

With the example above, the new query is "sort=name&limit=25&offset=50". The non-paging parameters keep the position and order they have today. Only the old `limit` disappears.

For the channel URL "...?theme=dark", the new query is "theme=dark", followed by the encoded `configUrl` part and the `mode` and `app` parts in the same order as before. When the channel URL has no query, nothing is kept, and the result equals today's output character for character. That matters because the picker probably reads these parameters.

A few edge cases are worth stating. Splitting uses `RemoveEmptyEntries`, so empty pieces from "&&" or a trailing "&" are skipped. Today a query of "a=1&" becomes "a=1&&limit=25&offset=0". With the merge it becomes "a=1&limit=25&offset=0". That is a small visible difference, but it only removes an empty parameter.

A URI with no query yields no kept parts, and the paging result is "limit=…&offset=…" as before. A fragment is still carried by `UriBuilder` as it is today. A relative URI still throws when `Query` is read, as the current code already does, so I add no new failure.

The comment in `AppendPagingQuery` about carrying the existing query over is no longer true, so it has to be rewritten to describe the merge. The channel picker return needs a comment about keeping the channel URL's own parameters. The `IsNotNullOrEmpty` check in the paging method is no longer needed, but that extension stays where it is defined.

Tests should check several cases. Paging a URI that already has `limit` and `offset` yields exactly one of each, with the new values. Paging the same URI twice gives the same result as paging it once. An unlimited request with no skip removes an old `offset`, and unrelated parameters keep their order ahead of the paging ones.

For the picker, tests should check three cases. A channel URL without a query gives today's exact string. One with `theme` keeps it in front. One with its own `mode` ends up with only "mode=picker".

@@ -13,6 +13,10 @@
 {
     public static class UriExtensions
     {
+        // Query parameters owned by AppendPagingQuery; any existing values are dropped before the
+        // new paging values are written.
+        private static readonly string[] PagingQueryParameterNames = { "limit", "offset" };
+
         public static Uri Append(this Uri uri, params string[] paths)
         {
             // Each step trims the slashes at the join so exactly one slash separates the parts,
@@ -34,14 +38,10 @@
 
         public static Uri AppendPagingQuery(this Uri uri, PagingParam pagingParam)
         {
+            // Only the paging parameters are collected here. MergeQuery carries over the parameters
+            // already in the uri, in their order, but drops any limit or offset among them so the
+            // values below are the only paging values in the result.
             var queryValues = new List<string>();
-
-            // Because AppendQuery replaces the query, the existing query is carried over first,
-            // without its "?".
-            if (uri.Query.IsNotNullOrEmpty())
-            {
-                queryValues.Add(uri.Query.TrimStart('?'));
-            }
 
             // Unlimited mode adds offset only when items are skipped, and uses ItemsLimit as the
             // limit or "unlimited" when it is zero or less.
@@ -55,7 +55,7 @@
                 var limitParam = pagingParam.ItemsLimit > 0 ? pagingParam.ItemsLimit.ToString() : "unlimited";
                 queryValues.Add($"limit={limitParam}");
 
-                return uri.AppendQuery(queryValues.ToArray());
+                return MergeQuery(uri, PagingQueryParameterNames, queryValues);
             }
 
             // Page mode sets offset to PageNumber times PageSize, e.g. page 2 with size 25 gives
@@ -66,7 +66,7 @@
                 $"offset={pagingParam.PageNumber * pagingParam.PageSize}"
             });
 
-            return uri.AppendQuery(queryValues.ToArray());
+            return MergeQuery(uri, PagingQueryParameterNames, queryValues);
         }
 
         public static Uri AppendQuery(this Uri uri, string query)
@@ -121,7 +121,37 @@
 
             var queryParams = new List<string> {configUrl, "mode=picker", "app=outlook"};
 
-            return channelBaseUri.AppendQuery(queryParams);
+            // Parameters already on the channel url are kept in front; one with the same name as a
+            // picker parameter gives way to the picker value.
+            return MergeQuery(channelBaseUri, queryParams.Select(GetQueryParameterName), queryParams);
+        }
+
+        private static Uri MergeQuery(Uri uri, IEnumerable<string> replacedNames, IEnumerable<string> queryParts)
+        {
+            // Parameters of the current query keep their order and raw (escaped) text. Those whose
+            // name is in replacedNames are left out, and the new parts follow in the given order.
+            var replaced = new HashSet<string>(replacedNames, StringComparer.Ordinal);
+
+            var keptParts = SplitQuery(uri.Query)
+                .Where(part => !replaced.Contains(GetQueryParameterName(part)));
+
+            return uri.AppendQuery(keptParts.Concat(queryParts).ToArray());
+        }
+
+        private static IEnumerable<string> SplitQuery(string query)
+        {
+            // Empty pieces, as left by "&&" or a trailing "&", are skipped.
+            return (query ?? string.Empty).TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetQueryParameterName(string queryPart)
+        {
+            // The name is the text before the first "=", or the whole part when there is no "=".
+            // It is decoded so that an escaped spelling of a name matches its plain form; the
+            // value is never touched.
+            var separatorIndex = queryPart.IndexOf('=');
+            var rawName = separatorIndex < 0 ? queryPart : queryPart.Substring(0, separatorIndex);
+            return HttpUtility.UrlDecode(rawName);
         }
 
         private static string SubstringUrlEncodedToken(string token)
